A schedule built by GetResultModel always plays its playlist on all seven days of the week. Somebody who wants a playlist only on weekdays, or only at weekends, has to take the finished schedule apart and rewrite its cron text by hand.

Let callers of GetResultModel optionally say which days of the week the playlist should play, still starting at midnight on each of them. Calls that do not choose days must keep getting the same every-day schedule. An empty choice of days should be refused with a clear argument error, not quietly treated as every day.

GetResultModel takes a schedule name, a playlist and isAllEffective, and none of these says anything about days of the week. The method copies CronStrDefault into a local and adds it to the constraint. That text is "0 0 0 ? * 1,2,3,4,5,6,7", which fires at 00:00:00 on all seven weekdays. The day list is therefore fixed whatever the caller wants, although the last cron field is exactly where a choice of days belongs.

The least disruptive way in is one more optional argument at the end of GetResultModel: a sequence of DayOfWeek that defaults to null. Source calls that stop at the playlist or at isAllEffective still compile and mean the same thing. The two uses I know of, in the playlist manager and the advanced solution view models, open the editor through EditPlaylist and EditPlayList, so they are not involved. I prefer DayOfWeek to a raw cron string because a caller should not have to know the field order or how the weekdays are numbered.

The numbering is the part that is easy to get wrong. The summary on CronStrDefault calls the format Quartz-style, and Quartz counts Sunday as 1 and Saturday as 7, while DayOfWeek counts Sunday as 0 and Saturday as 6. Adding one to the enum value converts between them. This conversion belongs in one small private helper next to the default text, so the offset is explained once and the schedule-building code only asks for a cron. Whatever finally evaluates the cron probably follows the Quartz numbering too, but that is worth confirming on a real player, since a Monday-first reader would shift every chosen day.

Take Monday, Wednesday and Friday. Today there is no way to pass them, and the constraint gets "0 0 0 ? * 1,2,3,4,5,6,7". With the new argument the three values 1, 3 and 5 become 2, 4 and 6, and the constraint gets "0 0 0 ? * 2,4,6". If a caller passes Saturday, Sunday and Saturday again, the numbers are 7, 1 and 7; removing duplicates and sorting them gives "0 0 0 ? * 1,7". The order in which somebody ticks the days then has no influence on the stored text, and passing all seven days yields exactly the default string.

Null and empty need different treatment. Null means the caller did not express a choice, so the helper returns CronStrDefault itself and the result is what it is now. An empty sequence means a choice was offered and nothing was picked. Falling back to every day would play content on days nobody asked for, and joining an empty list would leave the weekday field blank, which is not a usable cron. An ArgumentException is the honest answer, and because the schedule under construction is a fresh local object, throwing leaves nothing half changed.

The date range does not need to know about the days. The start date, including the branch that sets it to today, only bounds the period, and the cron picks days inside it. If today is not one of the chosen days, the first midnight is simply the next chosen one. The rewriting counterpart, BuildAllTimeResultModel, stays daily on purpose: its name promises all time, and giving it a weekday restriction would blur that.

Some comments stop being accurate and have to follow. The header says both builders fire daily at midnight, and the note above the cron being added calls it the daily midnight cron. The local named dailyCron would mislead as well, so it becomes midnightCron. The query page that the compatibility comment mentions probably does not show the weekday restriction, and that should be checked before a screen offers the choice.

A test should pin the default call to the exact default string, the Monday, Wednesday and Friday case to 2,4,6, and the unordered duplicate weekend to 1,7. Sunday alone giving 1 and Saturday alone giving 7 guard both ends of the offset, and an empty array should throw ArgumentException.

@@ -4,7 +4,8 @@
  * EditPlaylist. EditPlaylist reloads the playlist, sizes it for a folded screen when the first
  * page border carries fold data, and shows the editor as a modal window that becomes
  * GlobalVariable.MainWindow. GetResultModel builds a new schedule and BuildAllTimeResultModel
- * rewrites an existing one in place; both produce one constraint that fires daily at midnight.
+ * rewrites an existing one in place; both produce one constraint that fires at midnight. It fires
+ * daily, unless the caller of GetResultModel picks the days of the week.
  * FlushGroupID renumbers a list of schedules by position.
  */
 using System;
@@ -42,6 +43,28 @@
         /// </summary>
         internal static string CronStrDefault = "0 0 0 ? * 1,2,3,4,5,6,7";
 
+        /// <summary>
+        /// 构建在指定星期的0点执行的Cron
+        /// </summary>
+        /// <param name="playDays">播放的星期，为null时每天播放</param>
+        /// <returns></returns>
+        private static string BuildMidnightCron(IEnumerable<DayOfWeek> playDays)
+        {
+            if (playDays == null)
+            {
+                return CronStrDefault;
+            }
+            // Quartz numbers the weekdays from 1 (Sunday) to 7 (Saturday), DayOfWeek from 0
+            // (Sunday) to 6 (Saturday). Sorting keeps the text independent of the caller's order.
+            var days = playDays.Select(x => (int)x + 1).Distinct().OrderBy(x => x).ToList();
+            // No day at all is a mistake of the caller and must not turn into every day.
+            if (days.Count == 0)
+            {
+                throw new ArgumentException("At least one day of the week is required.", nameof(playDays));
+            }
+            return "0 0 0 ? * " + string.Join(",", days);
+        }
+
         #region 节目单调整大小
 
         /// <summary>
@@ -186,8 +209,9 @@
         /// <param name="scheduleName"></param>
         /// <param name="playList"></param>
         /// <param name="isAllEffective">是否全部有效</param>
+        /// <param name="playDays">播放的星期，为null时每天播放，不能为空集合</param>
         /// <returns></returns>
-        internal static ScheduleData GetResultModel(string scheduleName, PlayListData playList, bool isAllEffective = false)
+        internal static ScheduleData GetResultModel(string scheduleName, PlayListData playList, bool isAllEffective = false, IEnumerable<DayOfWeek> playDays = null)
         {
             // The single relation ties the new schedule to the playlist through the playlist uuid
             // and the schedule name.
@@ -202,7 +226,8 @@
                 };
             #region 每天0点立即执行一次 
 
-            var dailyCron = CronStrDefault;
+            // 指定了星期时，只在这些天的0点执行
+            var midnightCron = BuildMidnightCron(playDays);
 
             // One NORMAL constraint named after the playlist, with rule TIMES, repeatCount 1 and
             // priority 1000.
@@ -229,9 +254,9 @@
                 result_scheduleData.StartDate = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 dCons.startTime = DateTimeHelper.GetDateTime(result_scheduleData.StartDate, "00:00:00");
             }
-            // The constraint carries the daily midnight cron, and the constraint is the only entry
-            // in Constraints.
-            dCons.cron.Add(dailyCron);
+            // The constraint carries the midnight cron for every day or for the chosen days, and
+            // the constraint is the only entry in Constraints.
+            dCons.cron.Add(midnightCron);
             result_scheduleData.Constraints.Add(dCons);
 
             //为兼容之前的查询页面，需要的方式
